The Wi-Fi model builds its display strings with duplicated text. Each protocol label repeats its radio type by hand, and the signal string spells out the percent-and-quality format twice. The labels should come from one format so they cannot drift apart, and the output must stay exactly the same.

`DescribeProtocol` maps four radio types to labels such as "Wi-Fi 6 (802.11ax)". Each arm writes the radio type twice: once as the pattern and once inside the result. The only real information per arm is the generation number. So a typo in one label, or a fifth entry added by copy and paste, can easily leave the name in parentheses out of step with the matched value. `FormattedSignal` has the same problem on a smaller scale. Both of its connected branches repeat `{SignalPercent}%` and `• {SignalQuality}`, and they differ only in whether the " (RssiDbm dBm)" fragment is present.

For the protocol, I want the switch to yield just the generation number, with 0 meaning unknown. The method then formats "Wi-Fi {generation} ({radioType})" once, or returns `radioType` unchanged when the generation is 0. I prefer an int with 0 over a nullable string because it avoids relying on how the project sets up nullable annotations. For the signal, I turn the expression body into a getter. It returns "No Signal" early, builds the optional dBm fragment, and then has one interpolation for the shared format. I could also have added a separate helper for the dBm fragment. A local variable keeps all of this in one member and adds nothing to the class surface.

The behaviour has to stay byte for byte the same. "802.11ax" currently gives "Wi-Fi 6 (802.11ax)", and the new version gives the same, because the parenthesised text is now the matched input itself. "802.11g" still falls through to the default and comes back unchanged. A null `radioType` also hits the discard arm and is returned as null, which is what happens today. Matching stays exact and case-sensitive, so the doc comment remains true. For the signal, 72% at -58 dBm gives "72% (-58 dBm) • Good" both before and after. With `RssiDbm` at 0, the fragment is empty and the result is "72% • Good". When disconnected, the result is still "No Signal".

Tests should cover each of the four known radio types, an unknown value passing through, and the signal string with nonzero RSSI, with zero RSSI, and while disconnected. No callers or public names change.

@@ -45,7 +45,19 @@
         /// An RssiDbm of 0 is treated as unknown and the dBm part is left out; for example, 72 and
         /// -58 give "72% (-58 dBm) • Good".
         /// </summary>
-        public string FormattedSignal => !IsConnected ? "No Signal" : RssiDbm != 0 ? $"{SignalPercent}% ({RssiDbm} dBm) • {SignalQuality}" : $"{SignalPercent}% • {SignalQuality}";
+        public string FormattedSignal
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return "No Signal";
+                }
+
+                string rssiPart = RssiDbm != 0 ? $" ({RssiDbm} dBm)" : string.Empty;
+                return $"{SignalPercent}%{rssiPart} • {SignalQuality}";
+            }
+        }
         public string FormattedBandAndChannel => !IsConnected ? "--" : $"{Band} (Channel {Channel})";
         public string ProtocolDisplay => DescribeProtocol(RadioType);
 
@@ -53,14 +65,18 @@
         /// Matching is exact and case-sensitive, and any other value, including "802.11g", passes
         /// through unchanged.
         /// </summary>
-        public static string DescribeProtocol(string radioType) => radioType switch
+        public static string DescribeProtocol(string radioType)
         {
-            "802.11be" => "Wi-Fi 7 (802.11be)",
-            "802.11ax" => "Wi-Fi 6 (802.11ax)",
-            "802.11ac" => "Wi-Fi 5 (802.11ac)",
-            "802.11n" => "Wi-Fi 4 (802.11n)",
-            _ => radioType
-        };
+            int generation = radioType switch
+            {
+                "802.11be" => 7,
+                "802.11ax" => 6,
+                "802.11ac" => 5,
+                "802.11n" => 4,
+                _ => 0
+            };
+            return generation > 0 ? $"Wi-Fi {generation} ({radioType})" : radioType;
+        }
         /// <summary>
         /// Transmit comes first, and "0.#" drops a trailing zero, so 866 and 433.3 give "866 Mbps /
         /// 433.3 Mbps"; "--" appears only when neither rate is positive.
